The play scene builds its waves and its ladder steps the same way: a run of numbered pictures, each tagged with its number. The code for that is written out twice, and the tag is recovered by cutting the name at a fixed position, which silently breaks if a prefix is ever renamed to a different length. One shared way of building a tagged, numbered row is wanted, with identical results.

In PlayScene the waves and the steps follow one pattern. Enumerable.Range picks the numbers, Picture makes an object named prefix plus number, and then a foreach loop sets each tag with name.Substring(4) before adding the per-object components. The tag is therefore worked out from the name rather than taken from the number that made it. That only holds because "Wave" and "Step" both have four letters. If a prefix were ever "Stair", then "Stair3".Substring(4) would give "r3" rather than "3". The wave and step scripts probably look each other up by those tags, so a wrong tag would break them quietly rather than fail at build time.

I plan to add a small helper, Row, next to SplashPicture. It takes the prefix, the count, the parent, a function from the number to a Vector2 position, and the size and sprite. It makes Picture(prefix + i, ...) for i from 1 to count and tags each object with i.ToString(). Passing a position function covers both callers. The waves vary in x (927 - 618 * (i - 1), 40) and the steps vary in y (0, 500 - 150 * (i - 1)). I considered two separate x and y functions, or a fixed step size with an origin. A single Vector2 function keeps the two existing formulas exactly as written, which the comments above them quote. Vector2 and Func already come from the file's imports.

Order matters here, because objects tick and list in the order they are made. ToArray still forces creation from 1 to count in sequence, so Wave1 to Wave4 and Step1 to Step6 are made at the same points as before. Setting the tag moves from the loop into the helper, so it now happens as each object is made, before the rest are created. Since Wake is held off during the build, nothing can observe that difference. The components stay where they are: WaveScript on each wave, and BoxCollider2D, the Step sound and StepScript on each step, still added in the loops in the same order. The wave loop shrinks to one statement, so it loses its braces, as the single-line if in Make does.

Take Wave3 as an example. Today the position is 927 - 618 * 2 = -309 and the tag is "Wave3".Substring(4) = "3". With the helper, the position function gives (-309, 40) and the tag is 3.ToString() = "3". Step5 sits at y 500 - 600 = -100 and is tagged "5" either way, so the player, a child of steps[4] at 65 above it, is unaffected. A check worth keeping is that every wave and step has a tag equal to the digits in its name, and that all positions match the values listed in the comments.

The comments need updating. The wave loop's remark that the tag is "the digit after Wave" and the step loop's "Tags run 1 to 6" would no longer describe those loops. I will move the tag ranges into the placement comments above each call and give the helper its own comment.

@@ -132,16 +132,12 @@
 
 			// The water line is the WaterBlock's centre; the waves loop leftwards, wave "4" leading.
 			GameObject water = Make("Water", null, 0, -300);
-			// x = 927 - 618 * (i - 1) puts Wave1 to Wave4 at 927, 309, -309 and -927; each wave is
-			// 618 wide, so neighbours meet edge to edge.
-			GameObject[] waves = Enumerable.Range(1, 4).Select(i => Picture("Wave" + i, water, 927 - 618 * (i - 1), 40, 618, 80, "Wave")).ToArray();
+			// x = 927 - 618 * (i - 1) puts Wave1 to Wave4 at 927, 309, -309 and -927, tagged "1"
+			// to "4"; each wave is 618 wide, so neighbours meet edge to edge.
+			GameObject[] waves = Row("Wave", 4, water, i => new Vector2(927 - 618 * (i - 1), 40), 618, 80, "Wave");
+			// Each WaveScript gets all four waves.
 			foreach (GameObject wave in waves)
-			{
-				// The tag is the digit after "Wave", "1" to "4", and each WaveScript gets all four
-				// waves.
-				wave.tag = wave.name.Substring(4);
 				wave.AddComponent<WaveScript>().waterBlocks = waves;
-			}
 			// A 1080 by 200 trigger at the Water origin, tagged Water and carrying the Splash
 			// sound.
 			GameObject waterBlock = Make("WaterBlock", water, 0, 0, 1080, 200);
@@ -153,12 +149,11 @@
 			TouchHandlerScript touch = Make("TouchHandler").AddComponent<TouchHandlerScript>();
 			GameObject ladder = Make("Ladder");
 			// y = 500 - 150 * (i - 1) places Step1 to Step6 at 500, 350, 200, 50, -100 and -250
-			// within the ladder.
-			GameObject[] steps = Enumerable.Range(1, 6).Select(i => Picture("Step" + i, ladder, 0, 500 - 150 * (i - 1), 300, 30, "Step")).ToArray();
+			// within the ladder, tagged "1" to "6".
+			GameObject[] steps = Row("Step", 6, ladder, i => new Vector2(0, 500 - 150 * (i - 1)), 300, 30, "Step");
 			foreach (GameObject step in steps)
 			{
-				// Tags run "1" to "6", and these colliders are solid, not triggers.
-				step.tag = step.name.Substring(4);
+				// These colliders are solid, not triggers.
 				step.AddComponent<BoxCollider2D>();
 				Sound(step, "Step", 0.2f);
 				step.AddComponent<StepScript>().steps = steps;
@@ -277,6 +272,19 @@
 			play.FOPanel = fade = FadeOut(false);
 		}
 
+		// Pictures named prefix1 to prefixN, made in that order, each at place(i) and tagged with
+		// its own number, "1" to "N".
+		static GameObject[] Row(string prefix, int count, GameObject parent, Func<int, Vector2> place, float width, float height, string sprite)
+		{
+			return Enumerable.Range(1, count).Select(i =>
+			{
+				Vector2 at = place(i);
+				GameObject go = Picture(prefix + i, parent, at.x, at.y, width, height, sprite);
+				go.tag = i.ToString();
+				return go;
+			}).ToArray();
+		}
+
 		// A splash that hides itself when its animation ends.
 		static GameObject SplashPicture(string name)
 		{
